The subnet availability and utilisation log is read with the columns of its first table only. If a later table lists its subnets in another order, values are silently stored against the wrong subnet. If it lists more or fewer subnets, its rows are dropped. A second column heading before the first dashed line makes the line fail.

Each table should be read by its own column heading, and a table without one should keep the previous columns. A subnet that first appears later should be recorded too, and every subnet should be recorded only once.

The weak point is the lifetime of the column map. m_dictColumnIndexToNodeTag says which node tag a field index of a row belongs to, and it is filled only in the branch that runs before m_bDataStarted is set. The comment on that flag says outright that it is never reset and that the first "Time" line serves every later table. The parser therefore assumes that all tables in a log share one layout, and nothing checks that assumption.

The data section does meet the later headings. It tests for a line that does not contain "Time" and reads that as a row, so a line that does contain "Time" falls through with no effect. The information needed to file the next rows correctly passes by and is thrown away.

Suppose the availability table is headed "Time | SubNet 4 | SubNet 7" and has the row "0.5 | 0.9 | 0.8", and the utilisation table is headed "Time | SubNet 7 | SubNet 4" with the row "0.5 | 0.3 | 0.6". Today index 1 stays with subnet 4, so subnet 4 is paired as 0.9 and 0.3, and subnet 7 as 0.8 and 0.6. Both utilisation figures are on the wrong subnet. With the second heading honoured, index 1 becomes subnet 7, and the pairs are 0.9 with 0.6 for subnet 4 and 0.8 with 0.3 for subnet 7.

The second failure is about width. If a later table is headed "Time | SubNet 4 | SubNet 7 | SubNet 9", its rows have four fields, while a map of two nodes calls for three. Rows of any other width are ignored, so the whole table disappears and subnet 9 never gets a node row. Once the map is rebuilt from that heading it holds three entries, the expected width is four, and the rows pass.

There is also a smaller fault before the dashed line. The present loop adds index 1 again when a second "Time" line arrives, and Dictionary.Add throws on a repeated key. Emptying the map before refilling it removes that failure, so the same routine can serve both sections.

I considered resetting m_bDataStarted at each new title, so that the existing header branch would run again. That looks smaller, but it has a bad side: a table without its own "Time" line and dashed line would then never return to data mode, and its rows would be lost. Leaving the flag alone and reading headings inside the data keeps such logs working, because the last map simply stays in force until another heading replaces it.

Moving the loop into a private method, ReadColumnHeading, is the natural shape, since two branches now need it. The field stays a protected dictionary under the same name and is cleared and refilled in place, so a derived class that reads it still finds the layout currently in force. The only difference for such a class is that the contents can change between tables.

Running the loop for every heading raises the question of the node table. The present code performs an insert for each column it reads, which is right when the loop runs once but would repeat every subnet for every table. I keep a second dictionary from subnet reference to node tag. A reference found there needs neither another lookup nor another insert; a reference not found there is resolved, inserted and then remembered.

I key that dictionary on the reference and not on the tag, because the reference is what the heading gives me and it is known before any lookup. It also keeps two different subnets apart if a lookup leaves both with the same tag. The one visible consequence inside a single heading is that a subnet named twice gets one node row where it now gets two, which fits the aim of recording each subnet once.

The order of steps inside the loop matters when something throws. The index goes into the map before the insert, as it does now, and the reference is remembered only after ExecuteNonQuery returns. A failed insert is therefore tried again at the next heading that names the subnet. If the loop stops before the last column is mapped, the map is shorter than the rows below it, so those rows fail the width test and are ignored, which is better than filing them by the previous table's columns.

Not every line with the word "Time" is a column heading. Inside the data such lines are harmless today, and I want them to stay so: a line like "Run Time 30" must not wipe the map. IsColumnHeading therefore also asks for a '|' and for the subnet text, which I compare without regard to case because I have not confirmed how strictly Utils.ExtractData matches it. Lines that fail this check but contain "Time" are still skipped, since the row branch keeps its own condition.

Before the dashed line I keep the looser test on "Time" alone, so no heading accepted today is turned away. ReadColumnHeading does return early when the split gives fewer than two fields. A "Time" line without any node column has no effect today, and with the early return it still has none, even if it comes after a real heading.

The pairing of the two tables needs no change. The buffered values carry node tag and time, and a utilisation row is matched on those two, not on a column position. That is why a different column order in the second table is safe as soon as the index leads to the right tag. Outside the loop, three comments do become false or incomplete, namely the file header, the note on m_bDataStarted and the note on the column map, so I correct them together with the behaviour.

A test should feed the reordered pair above and check both stored combinations, then a later iteration with subnet 9 added and check that its values arrive with exactly one new node row. It should also cover a later table without a heading, which must keep the earlier columns, a repeated heading before the dashed line, which must return true, and a "Run Time 30" line between rows, which must leave the following rows readable. One point still has to be checked: m_dbCommand probably remains the prepared node insert for the whole run, and the later inserts rely on that.

@@ -1,8 +1,10 @@
 /*
  * Reads a simulator log of subnet availability and utilisation tables line by line and stores the
  * results in two database tables. Commands are prepared on the first call. Header lines set the
- * iteration and table mode, and the "Time" line maps each column to a node and records the node. A
- * dashed line then switches to data parsing. Availability rows are buffered in listNodes, and each
+ * iteration and table mode, and each "Time" line maps the columns of the table below it to nodes,
+ * recording a node the first time it appears. A table without its own "Time" line keeps the map of
+ * the one before it. The first dashed line switches to data parsing, where later headings are
+ * still read. Availability rows are buffered in listNodes, and each
  * utilisation row is matched to its buffered entry by node tag and time and written as one
  * combined row, so a utilisation table must follow the availability table of its iteration.
  */
@@ -19,8 +21,8 @@
     public class ResultsNodeAvailabilityAndUtilizationLog : ResultsBase
     {
         /// <summary>
-        /// Set by the first dashed line and never reset here, so the column map built from the
-        /// first "Time" line serves every later table.
+        /// Set by the first dashed line and never reset here. Later titles and "Time" lines are
+        /// read while it is set, so each table can bring its own column map.
         /// </summary>
         protected bool m_bDataStarted;
 
@@ -44,9 +46,14 @@
         protected OleDbCommand m_dbDataCommand;
         /// <summary>
         /// Maps a field index of a split row (1 upward, since field 0 is the time) to the node tag
-        /// of that column.
+        /// of that column. Refilled by every column heading, so it describes the current table.
         /// </summary>
         protected Dictionary<int, int> m_dictColumnIndexToNodeTag = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps the reference of each subnet already written to the node table to its node tag, so
+        /// a subnet named by several headings is looked up and recorded only once.
+        /// </summary>
+        private Dictionary<int, int> m_dictNodeRefToNodeTag = new Dictionary<int, int>();
         /// <summary>
         /// Availability values waiting for the utilisation value with the same node tag and time.
         /// </summary>
@@ -171,25 +178,8 @@
                         }
                         else if (strLine.Contains("Time"))
                         {
-                            // Field 0 is the time column, so node columns are read from index 1.
-                            // For "Time | SubNet 4 | SubNet 7", subnet 4 maps to index 1, subnet 7
-                            // maps to index 2, and two node rows are inserted.
-                            nodeResults = Utils.ExtractDelimitedStrings(strLine, '|', true, true);
-                            for (int i = 1; i < nodeResults.Count; i++)
-                            {
-                                int nNodeRef = 0;
-                                int nNodeTag = 0;
-                                Utils.ExtractData(nodeResults[i], "SubNet", "", ref nNodeRef);
-                                // Converts the subnet reference read from the column heading into
-                                // the node tag used as the key in both tables.
-                                RetrieveTagFromReference(nNodeRef, Syvenor.HierTypeConstants.kHIERTYPE_SUBNET, ref nNodeTag, false);
-                                // A second "Time" line before the dashed line would repeat an
-                                // index, so Add throws and the catch returns false.
-                                m_dictColumnIndexToNodeTag.Add(i, nNodeTag);
-                                m_dbCommand.Parameters[0].Value = nNodeTag;
-                                m_dbCommand.Parameters[1].Value = nNodeRef;
-                                m_dbCommand.ExecuteNonQuery();
-                            }
+                            // A second "Time" line before the dashed line replaces the first.
+                            ReadColumnHeading(strLine);
                         }
                         else if (strLine.Contains("--------------"))
                         {
@@ -220,6 +210,13 @@
                             m_bIsUtilization = true;
                             m_bIsAvailability = false;
                         }
+                        else if (IsColumnHeading(strLine))
+                        {
+                            // This table may list other subnets, or the same ones in another
+                            // order, so the rows below are read by its own heading.
+                            ReadColumnHeading(strLine);
+                        }
+                        // Any other line that mentions the time is skipped.
                         else if (!strLine.Contains("Time"))
                         {
                             // A valid row has one time field plus one field per node, e.g. three
@@ -301,5 +298,69 @@
             return bResult;
         }
         #endregion
+
+        /////////////////////////////////////////////////////////////////////////
+        // METHODS (PRIVATE)
+        /////////////////////////////////////////////////////////////////////////
+        #region Methods (Private)
+
+        /// <summary>
+        /// Tells a column heading within the data from other lines that mention the time.
+        /// </summary>
+        /// <param name="strLine">line of simulator output</param>
+        /// <returns>True if the line names the time and at least one subnet column.</returns>
+        private static bool IsColumnHeading(string strLine)
+        {
+            return strLine.Contains("Time")
+                && strLine.IndexOf('|') >= 0
+                && strLine.IndexOf("SubNet", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the column map with the columns of a "Time" line and records new nodes.
+        /// </summary>
+        /// <param name="strLine">column heading line of a table</param>
+        private void ReadColumnHeading(string strLine)
+        {
+            StringArrayList columns = Utils.ExtractDelimitedStrings(strLine, '|', true, true);
+
+            // Without a node column the line is no heading, and the current map stays in force.
+            if (columns.Count < 2)
+            {
+                return;
+            }
+
+            // Cleared first, so a failure below leaves a short map and the rows are ignored
+            // instead of being stored by the columns of the previous table.
+            m_dictColumnIndexToNodeTag.Clear();
+
+            // Field 0 is the time column, so node columns are read from index 1. For
+            // "Time | SubNet 4 | SubNet 7", index 1 maps to subnet 4 and index 2 to subnet 7.
+            for (int i = 1; i < columns.Count; i++)
+            {
+                int nNodeRef = 0;
+                int nNodeTag = 0;
+                Utils.ExtractData(columns[i], "SubNet", "", ref nNodeRef);
+
+                bool bIsNewNode = !m_dictNodeRefToNodeTag.TryGetValue(nNodeRef, out nNodeTag);
+                if (bIsNewNode)
+                {
+                    // Converts the subnet reference read from the column heading into the node
+                    // tag used as the key in both tables.
+                    RetrieveTagFromReference(nNodeRef, Syvenor.HierTypeConstants.kHIERTYPE_SUBNET, ref nNodeTag, false);
+                }
+                m_dictColumnIndexToNodeTag.Add(i, nNodeTag);
+
+                if (bIsNewNode)
+                {
+                    m_dbCommand.Parameters[0].Value = nNodeTag;
+                    m_dbCommand.Parameters[1].Value = nNodeRef;
+                    m_dbCommand.ExecuteNonQuery();
+                    // Remembered only after the insert, so a failed one is tried again.
+                    m_dictNodeRefToNodeTag.Add(nNodeRef, nNodeTag);
+                }
+            }
+        }
+        #endregion
     } // class
 } // namespace
